Every caption method switches the shared connection in `clsCommon.sConnection` to the system database and switches it back only after the command succeeds. If the caption query, update or delete throws, for example on a timeout, a missing procedure or an unreachable system server, the shared connection stays pointed at the system database. Every later data call in the application then silently goes to the wrong database. The switch-back must happen however the command ends. The class's own header comment already promises this. The exception itself must still reach the caller unchanged.

Each of the four public methods repeats the same three steps. It assigns `Config.ConnectionString_SYS` to the static `clsCommon.sConnection`, runs one command through `clsCommon.GetData` or `clsCommon.ExecuteNonQuery`, then assigns `Config.ConnectionString` back. The header comment describes this as the way later data calls reach the default database again. Nothing protects the middle step. If the call throws, the third assignment never runs.

Because `sConnection` is static, this is not a local problem. The caption tool page calls `GetCaptionbyForm`, `UpDateCaption`, `DeleteCaption` and `DeleteAllCaption` directly from grid events. Any exception there probably lands in the ASP.NET error page and the request ends. The static field outlives the request, so the next request from any user reaches some unrelated data class. That class calls `clsCommon` and talks to the system database. The likely result is "invalid object name" errors, or worse, reads and writes against the wrong catalogue, until something else happens to reset the field.

A concrete case shows the difference. The tool page sets `FormID` to "frmEmployee" and calls `GetCaptionbyForm` while the system server is unreachable. Today `clsCommon.GetData` probably throws a `SqlException`, the method exits before its last assignment, and `sConnection` remains `Config.ConnectionString_SYS`. With the change, the same exception propagates, but `sConnection` already holds `Config.ConnectionString` when it leaves. An update with `AutoID` "42" whose procedure call fails behaves the same way: before, the field stays on the system string; after, it is restored.

I considered wrapping each method's three lines in its own try/finally. That works, but it makes the same mistake easy to repeat the next time someone adds a caption method. I prefer one private helper per kind of call. `GetSysData` takes a prepared `SqlCommand`, switches the connection, returns `clsCommon.GetData` inside a try, and restores the default connection in the finally. `ExecuteSysNonQuery` does the same around `clsCommon.ExecuteNonQuery`. The public methods then only build their command and hand it over. They no longer touch `sConnection` at all.

One alternative the code suggests is to save the previous value of `sConnection` and restore that, rather than `Config.ConnectionString`. I am not doing that. The documented contract is that after any caption call the shared connection points at `Config.ConnectionString`. Callers may probably rely on exactly that reset. If an earlier failure left the field on the system string, restoring the saved value would make the caption class preserve the corruption instead of repairing it. So the finally assigns the same constant the success path assigns today.

The helpers are static and private. They need no instance state, and nothing outside the class should call them, so the public surface stays as it is. Property names, method names, return types, SQL text, parameter names and the null-to-empty-string handling of `FormID`, `CaptionVNCtl` and `CaptionENCtl` all stay unchanged. `GetCaptionbyForm` still starts with an empty `DataTable`, then overwrites it with whatever `GetData` returns, exactly as before.

The order of events inside `UpDateCaption`, `DeleteCaption` and `DeleteAllCaption` does not shift. Today the parameters are added first and the connection is switched afterwards inside the `using` block. With the helper it is the same: parameters are added, then the helper switches, runs and restores. In `GetCaptionbyForm` the switch currently happens before the `SqlCommand` is built. It now happens after. Building a command and adding a parameter does not read `sConnection`, so this makes no observable difference.

Exceptions are not swallowed. A finally block without a catch lets the original exception continue with its stack trace intact, so the page sees the same failure as today. If `clsCommon.GetData` or `ExecuteNonQuery` already catch their own errors internally, which I have not checked, the success path is taken and behaviour is identical to now.

This does not make the static switch safe under concurrent requests. Two requests can still interleave between the switch and the call, and one can briefly run against the other's database. Fixing that would mean passing a connection string per command into `clsCommon`, and that is a wider change across the program's data layer. Here I keep to what this class owns: it must never leave the shared field on the system database after it returns, by whatever path.

The header comment has to state the stronger guarantee, so I extend it to say the switch-back also happens when the command throws. The helpers get short summaries saying the same thing, since they are now the only place the switching lives.

A test should pin down three things. First, after a successful `GetCaptionbyForm`, `clsCommon.sConnection` equals `Config.ConnectionString`. Second, when the command fails, for example with a deliberately bad `ConnectionString_SYS` or a nonexistent procedure name, the method throws and `clsCommon.sConnection` still equals `Config.ConnectionString` afterwards. Third, the same holds for the update, delete and delete-all paths, each forced to fail with an invalid `AutoID` type or a broken system connection.

Edge cases are mostly inherited. A null `AutoID` is still bound as it is today in both update and delete. A null `FormID` still becomes the empty string. An exception raised while building the command, before the helper is entered, leaves `sConnection` untouched, which is correct because nothing switched it yet. The only new behaviour is the guaranteed reset, and that is what the header comment now promises.

@@ -3,7 +3,8 @@
  * Vietnamese and an English text. Callers fill the properties and then call one method. Each
  * method points the shared static clsCommon.sConnection at Config.ConnectionString_SYS, runs one
  * command, and then points it back at Config.ConnectionString. That way later data calls in the
- * program go to the default database again.
+ * program go to the default database again. The switch-back also happens when the command throws;
+ * the exception still reaches the caller unchanged.
  */
 using System.Web.UI;
 using System.Web;
@@ -40,6 +41,40 @@
         #endregion
 
         /// <summary>
+        /// Runs a query against Config.ConnectionString_SYS and always points clsCommon.sConnection
+        /// back at Config.ConnectionString afterwards, also when the query throws.
+        /// </summary>
+        private static DataTable GetSysData(SqlCommand mCommand)
+        {
+            clsCommon.sConnection = Config.ConnectionString_SYS;
+            try
+            {
+                return clsCommon.GetData(mCommand);
+            }
+            finally
+            {
+                clsCommon.sConnection = Config.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command against Config.ConnectionString_SYS and always points clsCommon.sConnection
+        /// back at Config.ConnectionString afterwards, also when the command throws.
+        /// </summary>
+        private static void ExecuteSysNonQuery(SqlCommand mCommand)
+        {
+            clsCommon.sConnection = Config.ConnectionString_SYS;
+            try
+            {
+                clsCommon.ExecuteNonQuery(mCommand);
+            }
+            finally
+            {
+                clsCommon.sConnection = Config.ConnectionString;
+            }
+        }
+
+        /// <summary>
         /// Returns every caption row of FormID, sorted by Parent, then ControlID, then ColumnIndex,
         /// so rows of one parent and control come out together in column order. A null FormID is
         /// sent as an empty string, so it matches only rows whose FormID is empty.
@@ -47,13 +82,11 @@
         public DataTable GetCaptionbyForm()
         {
             DataTable dt = new DataTable();
-            clsCommon.sConnection = Config.ConnectionString_SYS;
             using (SqlCommand mCommand = new SqlCommand("SELECT * FROM tblSYS_CaptionFrmCtl WHERE FormID=@FormID ORDER BY Parent,ControlID,ColumnIndex --sp_password"))
             {
                 mCommand.Parameters.AddWithValue("@FormID", (object)this.FormID ?? "");
-                dt = clsCommon.GetData(mCommand);
+                dt = GetSysData(mCommand);
             }
-            clsCommon.sConnection = Config.ConnectionString;
             return dt;
 
         }
@@ -74,9 +107,7 @@
                 mCommand.Parameters.AddWithValue("@VN", (object)CaptionVNCtl ?? "");
                 mCommand.Parameters.AddWithValue("@EN", (object)CaptionENCtl ?? "");
                 mCommand.Parameters.AddWithValue("@ID", AutoID);
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                clsCommon.ExecuteNonQuery(mCommand);
-                clsCommon.sConnection = Config.ConnectionString;
+                ExecuteSysNonQuery(mCommand);
             }
         }
         public void DeleteCaption()
@@ -85,9 +116,7 @@
             using (SqlCommand mCommand = new SqlCommand(sSQL))
             {
                 mCommand.Parameters.AddWithValue("@autoID", AutoID);
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                clsCommon.ExecuteNonQuery(mCommand);
-                clsCommon.sConnection = Config.ConnectionString;
+                ExecuteSysNonQuery(mCommand);
             }
         }
         /// <summary>
@@ -100,9 +129,7 @@
             using (SqlCommand mCommand = new SqlCommand(sSQL))
             {
                 mCommand.Parameters.AddWithValue("@FormID", (object)this.FormID ?? "");
-                clsCommon.sConnection = Config.ConnectionString_SYS;
-                clsCommon.ExecuteNonQuery(mCommand);
-                clsCommon.sConnection = Config.ConnectionString;
+                ExecuteSysNonQuery(mCommand);
             }
         }
     }
